The AppCenter sink passes Serilog events to AppCenter exactly as they are. AppCenter limits event names and property keys and values to a fixed length, and it also limits how many properties one event may carry. When a message or a set of enrichers goes past those limits, the SDK enforces them on its own. Data is then cut or dropped with no visible sign, and which properties survive depends on storage order. The sink should shape each event to fit those limits in a predictable way, mark any text it shortens, and never drop an event because its rendered message is empty.

Right now the sink renders the message and uses the result as the Analytics event name. The property dictionary is built by a single `ToDictionary` over `logEvent.Properties`, and each value is rendered with `ToString(null, _formatProvider)`. Events that carry an exception go through `Crashes.TrackError`, which gets the same property dictionary plus a text attachment. Nowhere does the sink think about what AppCenter will accept. Every property goes through, and every name and value is passed at full length.

AppCenter documents limits for this data. An event name may have at most 256 characters. An event or error may have at most 20 properties. A property key or value may have at most 125 characters. With Serilog these limits are easy to exceed. A rendered message that interpolates a path, a URL or a serialized object passes 256 characters quickly, and an app with several enrichers plus message-template properties can pass 20 properties. The SDK then enforces the limits itself, probably by cutting text and discarding surplus entries. Which properties survive then depends on the order the `Properties` dictionary happens to yield, and nothing in the portal shows that a value was shortened. That is the gap I want to close here, in the sink, where the event is shaped.

I also need to handle an empty rendered message. An event whose template renders to an empty or whitespace string becomes an Analytics event with an empty name, and AppCenter very likely rejects that, so the log entry is lost. It needs some non-empty name. The level of the event is always available, so I use `logEvent.Level.ToString()` in that case. It is not very descriptive, but it is honest, and the properties still travel with it.

For shortening text I add one private static helper. It returns the text unchanged when it fits. When it does not fit, it keeps the first `maxLength` minus the marker length characters and appends a marker of three dots, so the result is exactly `maxLength` long and the cut is visible. If the last kept character is a high surrogate, I step back one more character so I never emit half of a surrogate pair. A split pair would turn into a replacement glyph on the portal or break the JSON encoding. The helper accepts and returns a nullable string, so a null value passes through untouched. That preserves today's behaviour where a null property value maps to a null string.

I keep the limits as named private constants next to `_formatProvider`: the event name length, the property count, and one shared length for keys and values, because AppCenter gives both the same bound. The marker is a constant too. Plain numbers scattered through the methods would be harder to check against the documentation when it changes.

Choosing which properties to keep is the central design decision. I could keep whatever comes first from the dictionary, but that is exactly the arbitrary behaviour I want to remove. I could rank well-known properties such as `SourceContext` above others, but that builds assumptions about the app's enrichers into a generic sink. I go with ordinal ordering by key. It is deterministic, it needs no configuration, and two events with the same property set always keep the same twenty. The loop stops once twenty entries are in the dictionary.

Shortening keys creates a problem that the current `ToDictionary` would hit as well. Two distinct keys longer than the limit that share the same first 122 characters become identical after truncation, and `ToDictionary` would then throw an `ArgumentException` from inside `Emit`. A crash inside the logging sink is the worst outcome. So I build the dictionary in a loop and skip a key whose shortened form is already present. The first key in ordinal order wins. A skipped duplicate does not count toward the limit, because the count check uses the dictionary's `Count`. I use `ContainsKey` followed by `Add` rather than `TryAdd`, because the mobile core project probably targets a profile where `TryAdd` is not guaranteed.

The dictionary is created with `StringComparer.Ordinal`, and the ordering uses the same comparer, so sort order and key equality agree and the result does not depend on culture. The `?.` on `logEvent.Properties` in the old code suggests the author wanted to tolerate a null collection. I keep that behaviour with an explicit null check that returns null before the loop. The value type stays as the old code produced it, with nullable values, and the method's signature does not change.

Some alternatives are tempting but I am leaving them out. I could move the full message into a property when the event name is truncated. That would cost one of the twenty slots and would itself be cut at 125 characters, so it buys little. I could also add a property reporting how many properties were dropped. That is useful, but it changes the event's shape for every consumer of the data and is a separate decision. The attachment in `TrackError` still carries the full rendered message, so errors lose nothing by the name limit, because they have no name. For that path, only the property shaping applies, and I note that in a comment there.

Here is a concrete case. Take an event without an exception whose rendered message is 300 characters long. Today `Analytics.TrackEvent` receives all 300 characters as the name. After the change it receives the first 253 characters followed by the three dots, 256 in total. A second case is an event with 25 properties whose keys run from "A01" to "A25". Today all 25 are handed over and the SDK decides which ones reach the portal. After the change the dictionary holds exactly "A01" through "A20", every time. A property value such as a 200-character string comes out as 122 characters plus the marker. A short value such as "42" is unchanged.

Nothing outside the sink needs to change. The `AppCenter` extension method, the public constructor and `Emit` keep their signatures and behaviour for events already within the limits, and the property values are rendered exactly as before. Callers that pass a short message and a handful of properties get identical data in AppCenter.

The tests should pin down several things. The event-name cut should produce exactly 256 characters ending in the marker. A name of exactly 256 characters should stay untouched. An empty or whitespace message should map to the level name. With more than twenty properties, the first twenty by ordinal key should be kept. Two long keys that collide after truncation should leave one entry and raise no exception. A surrogate pair straddling the cut point should be dropped whole rather than split. A null property value should stay null. Because `Analytics` and `Crashes` are static, those tests probably have to exercise `GetProperties` and the helper directly, or go through a seam the test project already has. That still has to be checked.

@@ -5,6 +5,7 @@
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELSARIX.ExamApp.Mobile.Core.Logging.Serilog
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Serilog sink that writes to AppCenter Analytics and Crashes.
+    /// Event names and properties are shaped to fit AppCenter's limits before they are sent,
+    /// so nothing is cut or dropped unpredictably by the SDK.
     /// </summary>
     public sealed class AppCenterSink : ILogEventSink
     {
@@ -41,6 +44,26 @@
         /// </summary>
         private readonly IFormatProvider? _formatProvider;
 
+        /// <summary>
+        /// Maximum length of an Analytics event name accepted by AppCenter.
+        /// </summary>
+        private const int MaxEventNameLength = 256;
+
+        /// <summary>
+        /// Maximum number of properties AppCenter accepts per event or error.
+        /// </summary>
+        private const int MaxPropertyCount = 20;
+
+        /// <summary>
+        /// Maximum length of a property key or value accepted by AppCenter.
+        /// </summary>
+        private const int MaxPropertyLength = 125;
+
+        /// <summary>
+        /// Marker appended to texts that had to be shortened.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
 
         /// <summary>
         /// Constructor for this log sink.
@@ -85,8 +108,13 @@
         {
             string message = logEvent.RenderMessage(_formatProvider);
             var properties = GetProperties(logEvent);
-            // The rendered message becomes the Analytics event name.
-            Analytics.TrackEvent(message, properties);
+            // The rendered message becomes the Analytics event name. AppCenter rejects empty names
+            // and limits their length, so an empty message falls back to the level and a long one
+            // is shortened.
+            string eventName = string.IsNullOrWhiteSpace(message)
+                ? logEvent.Level.ToString()
+                : Truncate(message, MaxEventNameLength)!;
+            Analytics.TrackEvent(eventName, properties);
         }
 
 
@@ -98,6 +126,7 @@
         private void TrackError(LogEvent logEvent)
         {
             var exception = logEvent.Exception!;
+            // Properties obey the same limits as for Analytics; the full message stays in the attachment.
             var properties = GetProperties(logEvent);
             // The rendered message is sent as a text attachment because Crashes.TrackError takes
             // no message argument; no file name is given.
@@ -108,15 +137,67 @@
 
 
         /// <summary>
-        /// Get properties of the log event.
+        /// Get properties of the log event, shaped to fit AppCenter's limits: at most
+        /// <see cref="MaxPropertyCount"/> properties, taken in ordinal key order, with keys and
+        /// values shortened to <see cref="MaxPropertyLength"/> characters.
         /// </summary>
         /// <param name="logEvent">Log event.</param>
         /// <returns>Dictionary of the log event properties.</returns>
         private System.Collections.Generic.IDictionary<string, string>? GetProperties(LogEvent logEvent)
         {
             var logEventProperties = logEvent.Properties;
-            // A null property value maps to a null string instead of being left out.
-            return logEventProperties?.ToDictionary(item => item.Key, item => item.Value?.ToString(null, _formatProvider));
+            if (logEventProperties is null)
+            {
+                return null;
+            }
+
+            var properties = new Dictionary<string, string?>(StringComparer.Ordinal);
+            // Sorting makes the choice of kept properties stable from one event to the next,
+            // instead of depending on the order the properties happen to be stored in.
+            foreach (var item in logEventProperties.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (properties.Count >= MaxPropertyCount)
+                {
+                    break;
+                }
+
+                string key = Truncate(item.Key, MaxPropertyLength)!;
+                // Two long keys may share the same shortened form; the first one in order wins.
+                if (properties.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // A null property value maps to a null string instead of being left out.
+                string? value = item.Value?.ToString(null, _formatProvider);
+                properties.Add(key, Truncate(value, MaxPropertyLength));
+            }
+
+            return properties;
+        }
+
+
+        /// <summary>
+        /// Shortens a text to at most the given length, marking the cut with <see cref="TruncationMarker"/>.
+        /// A surrogate pair is never split. Null is returned unchanged.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <param name="maxLength">Maximum length of the result.</param>
+        /// <returns>The text itself when it fits, otherwise its shortened form.</returns>
+        private static string? Truncate(string? text, int maxLength)
+        {
+            if (text is null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - TruncationMarker.Length;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + TruncationMarker;
         }
     }
 }
